A character sent out of the fort (bIncome false) slides to its landing spot in a flat straight line at constant speed, then plays a landing effect. Nothing about the move reads as a jump, so the landing looks unmotivated.

Make the outgoing move a leap: it should rise above the straight line and fall onto the same target, higher for longer distances but within a sensible limit, and follow the same path at any frame rate. Move duration, arrival handling and real-time behaviour should stay as they are. Characters with bIncome true should keep their straight path, and existing callers should work unchanged.

The class moves a character by taking a normalized direction at construction and adding direction times speed times real elapsed time on every update. That can only ever produce a straight line at constant speed. For a character going into the fort this is fine, because it is simply leaving the field. For one coming out, the header says the move starts above the fort's top position and ends with a landing effect, so the player sees a flat slide followed by an impact that no fall has prepared.

The cause is in the state the object keeps. It stores a direction and the time of the previous update, and it never stores where the move began. Without a start point there is no notion of how far along the flight is, and a curve needs exactly that. So the first thing I want is a remembered start position, from which any point of the flight follows from the total elapsed time.

With a start, a target and a duration, the flight becomes a function of one fraction, elapsed time over move time. I interpolate linearly between the two points and add a vertical offset of four times the arc height times the fraction times one minus the fraction. The offset is zero at both ends and equals the arc height halfway. Because it is quadratic in time, the vertical motion has constant downward acceleration, which is what makes it read as a leap rather than a bump.

I consider keeping the per-frame step and giving it a vertical velocity that gravity reduces. It fits the present code more closely, but its result depends on how the frames fall, and the character would reach the end at a slightly wrong height and be pulled into place by the final snap. Evaluating the closed form has no accumulated error, and a long frame merely skips part of the same curve.

The rise is a quarter of the straight distance, limited to 6 units. A fixed height would look absurd on a short hop and timid on a long one, so scaling is the natural choice. The limit takes over at 24 units: a move of 40 units would otherwise rise by 10. Both numbers sit beside the speed as private fields, where someone tuning the look will expect them. They are matters of taste, and I expect them to be judged by eye in a battle.

I keep the duration as straight distance divided by speed. The arc is longer than the line, so the character travels it a little faster than 50 units per second, and the comment on the speed field has to say so. The alternative is to measure the arc and hold the speed, but then troops would arrive later than they do today, and battle timing should not shift for a visual improvement.

Take a character leaving from (0, 12, 0) for (16, 0, 0). The distance is 20, so the move takes 0.4 seconds. Today it is at (4, 9, 0) after 0.1 seconds and at (8, 6, 0) after 0.2, straight down the slope. With the arc the height is 5, which puts it at (4, 12.75, 0) and then (8, 11, 0). It first climbs above its starting height, and after 0.3 seconds it is at (12, 6.75, 0) instead of (12, 3, 0), so most of the drop falls in the last stretch.

The same two points with bIncome true give an arc height of zero, and the positions remain (4, 9, 0) and (8, 6, 0). The steps taken today add up to the same line, so apart from rounding the incoming move does not change. One evaluation function therefore serves both cases, with no branch on the flag during updates. The constructor keeps its parameters, which matters because both CSGankMOP and CSPassiveGankPSOP create this object with the same four arguments.

Long frames deserve care. If the first update comes after 0.5 seconds, today's step carries the example character 25 units along the line, 5 past the target, and only the time check rescues it. In the new form any elapsed time at or beyond the move time yields the target itself, so an overshooting position is never assigned. The same rule covers a start that coincides with the target: the move time is zero, and returning early avoids dividing zero by zero and handing the character an invalid position.

I leave the arrival condition with its two parts, under 0.5 units away or move time used up. The distance is now measured from a point on the arc, so the cut-off falls at a slightly different instant, but the jump it hides is still under half a unit. The time part remains worthwhile as a guarantee that the object stops updating even if the position the character reports is not exactly the one assigned to it.

One consequence is that the position is now assigned outright on each update rather than nudged from wherever the character stands. If something else shifted the character in mid-flight, today's code would carry that shift along, while the new code replaces it. For a scripted move lasting a fraction of a second that is probably the better behaviour, though it is worth checking that nothing deliberately pushes a character during it. The previous-update time loses its purpose and goes, and the comments about stamps and steps have to follow.

A test should pin the shape by its values: both ends exact, the halfway point raised by the arc height, the points at a quarter and three quarters raised equally, and no rise at all when bIncome is true. It should also cover a distance beyond 24 units to fix the limit at 6, a zero distance that arrives on the first update, and a single update later than the move time that ends on the target. Since the class reads the real-time clock directly, such a test probably has to run in the engine and compare positions with a tolerance.

@@ -1,5 +1,7 @@
 /*
- * Moves a character in a straight line at 50 units per second of real time, toward a final point.
+ * Moves a character to a final point in real time, taking as long as the straight distance needs
+ * at 50 units per second. When bIncome is true the path is that straight line. When bIncome is
+ * false the path is an arc that rises above the line and falls onto the target.
  * When bIncome is false, the character first starts above the fort's top position, and the target
  * is replaced by the fort position plus a configured offset and a random z. On arrival it snaps to
  * the target, plays a landing effect and stands. When bIncome is true, on arrival the character is
@@ -27,21 +29,36 @@
     class CSGankStopAIMOP : IUpdateObserver
     {
         /// <summary>
-        /// Units per second; it sets both the per-frame step and the expected move time.
+        /// Units per second over the straight distance; it sets the move time. An arc takes that same
+        /// time although its path is longer.
         /// </summary>
         private float m_fSpeed = 50;
+        /// <summary>
+        /// Peak rise of the arc above the straight line, as a share of the straight distance.
+        /// </summary>
+        private float m_fArcRate = 0.25f;
+        /// <summary>
+        /// Upper limit of that rise in units, so a far target does not give an exaggerated leap.
+        /// </summary>
+        private float m_fArcMax = 6f;
 
         private CSCharacter m_character = null;
         private CSBaseSufferer m_battler = null;
         private Vector3 m_vecFinalPos;
-        private Vector3 m_vecDir;
+        /// <summary>
+        /// Where the move began; every position of the flight is worked out from here.
+        /// </summary>
+        private Vector3 m_vecStartPos;
+        /// <summary>
+        /// Peak rise of this flight in units; 0 gives a straight line.
+        /// </summary>
+        private float m_fArcHeight;
 
         private float m_fMoveTime;   //移动时间
         /// <summary>
-        /// Real-time stamps, so the movement ignores the game's time scale.
+        /// Real-time stamp of the start, so the movement ignores the game's time scale.
         /// </summary>
         private float m_fStartTime;
-        private float m_fCurTime;
 
         private bool m_bIncome;  //征兵入（true），出（false）
 
@@ -75,25 +92,26 @@
             m_character = character;
             m_battler = battler;
             m_fStartTime = Time.realtimeSinceStartup;
-            m_fCurTime = m_fStartTime;
 
-            Vector3 vecDis = m_vecFinalPos - character.f_position;
-            m_vecDir = vecDis.normalized;
+            m_vecStartPos = character.f_position;
+            float fDistance = (m_vecFinalPos - m_vecStartPos).magnitude;
             // Expected duration; for example, a 20-unit distance takes 20 / 50 = 0.4 s.
-            m_fMoveTime = vecDis.magnitude / m_fSpeed;
+            m_fMoveTime = fDistance / m_fSpeed;
+            // Only a character coming out of the fort leaps; for example, a 20-unit distance
+            // gives a rise of 20 * 0.25 = 5 units, and the limit applies from 24 units on.
+            m_fArcHeight = bIncome ? 0f : Mathf.Min(fDistance * m_fArcRate, m_fArcMax);
             CSUpdateMgr.RegisterUpdate(this);
         }
 
         public void OnUpdate()
         {
-            float fTime = Time.realtimeSinceStartup;
-            // The step uses real elapsed time since the previous update, so long frames give long
-            // steps.
-            m_character.f_position += m_vecDir * m_fSpeed * (fTime - m_fCurTime);
-            m_fCurTime = fTime;
+            float fElapsed = Time.realtimeSinceStartup - m_fStartTime;
+            // The position follows from the total elapsed time, so the path is the same at any
+            // frame rate and a long frame only skips part of it.
+            m_character.f_position = GetFlightPos(fElapsed);
             // Movement stops within 0.5 units of the target or once the expected time has passed;
-            // the time check covers a frame that overshoots the target.
-            if ((m_vecFinalPos - m_character.f_position).magnitude < 0.5f || (fTime - m_fStartTime) >= m_fMoveTime)
+            // the time check ends the move even if the character is not exactly where it was put.
+            if ((m_vecFinalPos - m_character.f_position).magnitude < 0.5f || fElapsed >= m_fMoveTime)
             {
                 if (m_bIncome)
                 {
@@ -109,5 +127,22 @@
                 CSUpdateMgr.UnRegisterUpdate(this);
             }
         }
+
+        /// <summary>
+        /// Position on the flight path after the given real time in seconds.
+        /// </summary>
+        private Vector3 GetFlightPos(float fElapsed)
+        {
+            // Also covers a move time of 0, when the start is already the target.
+            if (fElapsed >= m_fMoveTime)
+            {
+                return m_vecFinalPos;
+            }
+            float fRate = fElapsed / m_fMoveTime;
+            Vector3 vec = Vector3.Lerp(m_vecStartPos, m_vecFinalPos, fRate);
+            // Parabola over the straight line: 0 at both ends, m_fArcHeight halfway.
+            vec.y += 4 * m_fArcHeight * fRate * (1 - fRate);
+            return vec;
+        }
     }
 }
